The capture camera is meant to draw my referral code's five icons into the shared picture. Today the five renderers are created with no position of their own, so they probably sit piled on the camera's origin. There they overlap, or lie inside the near clip and do not show at all. The icons should appear side by side, centred and in view, in code order. Spacing and distance should be adjustable so tests can frame the picture differently.

The shop builder makes the capture camera as an inactive object under the hub and gives it a square render texture sized to the screen height. It then fills the CAPTURADORA component's MR_CODE_REF array through Many, with a factory that calls the two-argument Obj(s, p) and adds a MeshRenderer. That call passes no position, so every icon's placement is left to Obj's defaults, which are probably the parent's origin. All five renderers therefore share the camera's own position. In front of a camera they would at best be stacked one on the other. At the camera's own point they are closer than any near clip plane, so the picture of the code most likely comes out empty.

The fix is to give each icon its own place: a horizontal row centred on the camera's axis, pushed forward along its view. I use the six-argument form of Obj that the file already uses for the camera itself, passing true for the active flag. The camera object is built inactive, so the icons stay hidden with it until capturing switches it on, as the comment above describes.

The factory passed to Many only receives the name and the parent, not an index. I could count p.childCount, but that depends on Obj parenting before it returns and on nothing else living under the camera. A local counter captured by the lambda is simpler and depends only on Many calling the factory once per slot in order, which is probably how it fills an array.

I name the length of the code once, as five, and use it both for the count handed to Many and for centring. The centre offset is then (length − 1) / 2 rather than a bare 2. The spacing and the depth become public static fields on the partial Scene class, so a test can change them before building. The step defaults to 1.5, matching the column step the MATRIZ icon grid already uses. The depth defaults to 8. With the default 60-degree vertical view and a square texture, the half-width seen at depth 8 is about 8 × tan 30°, roughly 4.6. That comfortably holds a row reaching 3 either side plus half an icon. A much shorter depth, such as 5, would give about 2.9 and clip the outer icons. Nothing else in the builder reads these fields, so every button, tag and ordering stays as it is.

For example, today the five renderers sit at (0, 0, 0) under the camera. With the new lines, slot 0 sits at (−3, 0, 8), slot 2 at (0, 0, 8) and slot 4 at (3, 0, 8). Setting the step to 2 before building gives x of −4, −2, 0, 2 and 4. MR_CODE_REF still holds five renderers, in the same order Many produces them, so whatever fills them with icon materials keeps working unchanged.

The capture comment needs a clause saying the icons stand in a row in front of the camera, otherwise it no longer tells the reader where they are. A test should check a few things: MR_CODE_REF has five entries, their local x positions rise by the step and are symmetric about zero, and all share the configured depth. It should also check that the icons remain inactive in the hierarchy while the camera object is off.

@@ -6,6 +6,10 @@
 
 public static partial class Scene
 {
+	// Where the capture camera finds my code's icons: a row this far apart, this far in front of it.
+	public static float CodeIconStep = 1.5f;
+	public static float CodeIconDepth = 8;
+
 	static void BuildShop(HUB hub, CARTELERIA carteleria)
 	{
 		// TIER_n buys the pack shown in row PACK(n-1); the tagged TIER_n_BD in the shop's first panel are ordered through the server.
@@ -35,12 +39,19 @@
 		Button("COUPON_URL", hub.PANEL_COUPON.transform, -6, 3.5f, -1, 2.6f, 0.8f);
 
 		// The capture camera renders my code's five icons into its texture for the shared picture; it is on only while capturing.
+		// The icons stand in a row centred in front of it, in the code's order, so each one is seen whole.
 		GameObject capture = Obj("CAPTURADORA", hub.transform, 0, 0, 0, false);
 		hub.CAPTURADORA = capture.AddComponent<Camera>();
 		hub.CAPTURADORA.targetTexture = new RenderTexture(Screen.height, Screen.height, 24);
 		CAPTURADORA code = capture.AddComponent<CAPTURADORA>();
 		code.ICON_REF = icons;
-		code.MR_CODE_REF = Many("MR_CODE_REF", capture.transform, 5, (s, p) => Obj(s, p).AddComponent<MeshRenderer>());
+		const int codeLength = 5;
+		int slot = 0;
+		code.MR_CODE_REF = Many("MR_CODE_REF", capture.transform, codeLength, (s, p) =>
+		{
+			float x = CodeIconStep * (slot++ - (codeLength - 1) / 2f);
+			return Obj(s, p, x, 0, CodeIconDepth, true).AddComponent<MeshRenderer>();
+		});
 
 		// Sign-in: the connect panel's two ways in, the guest's connect buttons (header and first panel), the activation button.
 		// Only these lead out of the connect and activation panels: their backs cover the frame's corner.
